The PostMessageA declaration types wParam and lParam as 32-bit uint and int, but the native WPARAM and LPARAM are pointer-sized. In a 64-bit process, negative lParam values are not reliably sign-extended, and pointer or handle values cannot be passed at all. Messages should reach the target window with the full-width, correctly extended values. Existing callers that pass 32-bit values must keep compiling and working.

PostMessageA is declared as taking `uint wParam, int lParam`. In a 32-bit process that matches the native signature, because WPARAM and LPARAM are both 32 bits there. In a 64-bit process they are 64-bit register or stack slots. The runtime then hands the callee a 32-bit value where it expects 64 bits, and nothing guarantees that the upper half is zero- or sign-extended. Take a message whose lParam is -1, which many messages use as a sentinel. Under the present declaration the window procedure may see 0x00000000FFFFFFFF, which is 4294967295, instead of -1. A caller that wants to pass a pointer or handle in lParam also cannot express it, because the parameter is only 32 bits wide.

The obvious fix is to change the two parameter types to UIntPtr and IntPtr. That alone would break every existing caller that passes a uint or int variable, since neither converts implicitly to the pointer-sized types. The 32-bit signature therefore has to stay, but it should no longer go straight to native code. I make the extern itself take `UIntPtr wParam, IntPtr lParam` under the same name and entry point, so callers with pointer-sized data get a correct overload. The old `(void*, uint, uint, int)` signature becomes a small managed method that widens explicitly: `new UIntPtr(wParam)` zero-extends, and `new IntPtr(lParam)` sign-extends. With this, lParam -1 arrives as 0xFFFFFFFFFFFFFFFF, i.e. -1. A wParam of 0x80000000 arrives as 0x0000000080000000 and keeps its unsigned meaning. On a 32-bit process both constructors are plain copies, so behaviour there is unchanged.

I also checked overload resolution for the usual call shapes. A call such as `PostMessageA(h, 0x10, 0, 0)` uses int literals. A constant 0 converts implicitly to uint, but no implicit conversion exists from int to UIntPtr or IntPtr, so the 32-bit overload is still chosen. Variables typed uint and int bind the same way. Inside the wrapper, the call passes a UIntPtr and an IntPtr, so it binds to the extern and cannot recurse into itself. The return type and the nonzero-means-success contract stay as they are. The DllImport attributes move unchanged onto the new extern.

Two other things follow. UIntPtr and IntPtr live in System, which the file does not import yet, so it needs a `using System;`. The class summary says the type holds only extern declarations. That stops being true once one managed wrapper is added, so I correct it to say that it also holds thin widening wrappers and still keeps no state. I leave the other declarations alone: MessageBoxA, FindWindowA and wcscpy take only pointers and 32-bit values that are 32 bits natively, and Sleep's DWORD is 32 bits on both widths.

A test should run in a 64-bit process, post a message to a window it owns with lParam -1 and a wParam with the high bit set, and check that the window procedure receives -1 and 0x80000000 without corruption of the upper bits. A second case should pass a pointer-sized IntPtr above 4 GB through the new overload and check that it arrives intact.

@@ -2,12 +2,14 @@
  * Declares native functions from user32, kernel32, the C runtime and coredll so that unsafe
  * managed code can call them directly with raw pointers and no marshaling.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Security;
 
 /// <summary>
-/// Holds only extern declarations and keeps no state.
+/// Holds extern declarations, plus thin wrappers that widen 32-bit arguments to their native
+/// pointer-sized types, and keeps no state.
 /// </summary>
 internal class Module {
     /// <summary>
@@ -18,10 +20,18 @@
     public unsafe static extern int MessageBoxA(void* hWnd, sbyte* lpText, sbyte* lpCaption, uint uType);
     /// <summary>
     /// Queues the message and returns at once without waiting; a nonzero result means the post
-    /// succeeded.
+    /// succeeded. WPARAM and LPARAM are pointer-sized natively, so wParam is zero-extended and
+    /// lParam sign-extended to the native width before the call.
+    /// </summary>
+    public unsafe static int PostMessageA(void* hWnd, uint Msg, uint wParam, int lParam) {
+        return PostMessageA(hWnd, Msg, new UIntPtr(wParam), new IntPtr(lParam));
+    }
+    /// <summary>
+    /// Pointer-sized form matching the native WPARAM and LPARAM types, for values such as
+    /// pointers or handles that do not fit in 32 bits; a nonzero result means the post succeeded.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity(), DllImport("USER32.dll", ExactSpelling=false, CallingConvention=CallingConvention.Winapi, EntryPoint="PostMessageA", SetLastError=false)]
-    public unsafe static extern int PostMessageA(void* hWnd, uint Msg, uint wParam, int lParam);
+    public unsafe static extern int PostMessageA(void* hWnd, uint Msg, UIntPtr wParam, IntPtr lParam);
     /// <summary>
     /// Copies through the terminating null, so the destination must hold at least the source length
     /// plus one char.
